The console game only understands a fixed set of typed commands: toggle, buy, win, lose, next, restart, ad, adclick, spawn, empty, return, wait, esc and interstitial. Nothing tells a player what they are, which ones take an argument, or what the argument means. A mistyped line just prints "unknown: …", and the only way to learn the commands is to read the source. Typing "help" should print every command with its argument and a short meaning, without advancing the game. The unknown-line message should point to it. The same text should also be available to tests and other callers.

Press splits a typed line into a command word and the rest, then dispatches on the word in a switch. Each case maps to one call on the game manager, the SDK or the engine. Anything the switch does not recognise falls to default, which prints "unknown: " followed by the line. After the switch, Engine.Frame(Step) runs unconditionally, and the comment says so: "Runs even after an unknown line." So the full vocabulary of the game exists only as case labels in the switch. A player at the console has no way to discover it.

Several commands take an argument, and that makes things worse. "toggle" needs an index into a 27-element toggleGroup. "wait" needs seconds, which it divides by Step. "ad" and "adclick" pass a string through. Nothing on screen says which commands need an argument or what kind. Typing "toggle" alone or "wait" alone reaches int.Parse or float.Parse on an empty string. This change does not add validation for that case. I only want the player to be able to find out the right form before typing.

I want three things. First, a "help" command that lists every command, with a placeholder for its argument and one line of meaning. Second, the unknown-line message should mention help, so a typo leads somewhere. Third, a public method that returns the same text, so a test can assert on it without capturing Console output. The header comment at the top of the file describes Press and Show as the two ways to drive the game, so it should mention help as well.

One alternative is to turn the switch itself into a table of command delegates, so the help list and the dispatch could never drift apart. That is a much larger rework of Press. Several cases contain logic and comments that belong inline, such as the toggle group simulation and the frame count in "wait". I prefer to leave the switch exactly as it is and keep a separate static array of (command, argument, meaning) tuples next to the Step constant. The cost is that someone adding a case must also add a row. A test can catch a missing row by checking that every command Press accepts appears in Help's output.

The argument column uses an empty string to mean "takes no argument". A small helper renders a usage string: the bare command when the argument is empty, otherwise the command followed by the argument in angle brackets. Nothing there depends on the content of an empty literal beyond the equality test. Help then pads each usage string to the width of the widest one and appends two spaces and the meaning. The widest usages are "toggle <index>" and "wait <seconds>", both 14 characters. So "buy" becomes "buy" followed by eleven spaces, then two more, then its meaning, and every meaning starts in the same column. Both Max and Select come from System.Linq, which the file already imports, so no new import is needed.

Should "help" run a frame? Every other line does, including unknown ones. A frame is not neutral, though: it advances the engine clock by Step and runs Update on every behaviour. Timers such as banner or interstitial delays in the SDK probably move forward on it. Asking for help should not change the game. So the help case prints the list and returns from Press before reaching Engine.Frame. That makes the comment "Runs even after an unknown line." incomplete, and the summary "One typed line; a frame runs after it." wrong for one line. Both comments need rewording to name help as the exception. The header comment says Begin must run before Press or Show because both need a built scene. Help reads only the static table, so it needs no scene, and the header can say that.

Consider the line "toogle 3" under the present code. It prints "unknown: toogle 3", runs a frame, and the player has no hint. Under the new code, it prints "unknown: toogle 3 (type help for the commands)" and still runs a frame, as before. The line "help", which today is also unknown, now prints fifteen lines starting with "toggle <index> choose that toggle, 0 to 26; …" and ending with "help" padded to that same column, then "print this list; runs no frame". The clock does not move.

Changing the unknown message is a difference a caller could notice. Program reads lines and hands them to Press, and the tests call Press with known commands, so probably nothing compares the unknown text. The task states the change anyway. All existing commands behave exactly as before, because their cases are untouched. Show is untouched too, so its text stays the same.

The meanings must be accurate. Most commands are a single call on the game manager, and I do not want the help text to promise behaviour I have not read. So for buy, win, lose, restart, empty and return, the meaning names the method that is called. Where Press itself does something describable, I say that. "toggle" turns the others off and this one on, and a locked toggle takes no click. "next" always builds the same level, since BuildLevel ignores the index. "adclick" sends onAdClick to an object named SDKManager and does nothing if none exists. "esc" holds Escape only for the frame that ends the line. "spawn" makes a new root object whose materials come from selectBall. "interstitial" calls ShowAdvertising40 on the SDK.

Edge cases are few. "help" with trailing words still matches, because Split limits to two parts and only words[0] is compared. An empty line still falls to default and prints "unknown: " plus the hint. Press still evaluates Manager before the switch. For "help" that value goes unused, so a help line after Begin behaves like any other apart from skipping the frame.

A test should pin down several things. Game.Help() contains a line for each of the fifteen commands. Argument-taking commands show their placeholder, for example "toggle <index>" and "wait <seconds>". Press("help") leaves the scene as Show reports it. The clock should also stay put; this can be checked indirectly by pressing "esc" and then "help" and confirming that nothing reacted to the escape key twice. A further check that Press("bogus") still runs a frame guards the unchanged path.

@@ -2,9 +2,10 @@
  * Runs the ball game without Unity's editor. Begin resets the engine, picks the platform and
  * activity from the channel, builds scene 0 through BuildLevel, adds an SDKManager and runs the
  * first frame. Press turns one typed line into one call on the scene's game manager, the SDK or
- * the engine, then runs a frame. Show reads the same objects back as text. Manager and Sdk search
- * the scene on every access, so they find whatever the latest scene load built. Begin must run
- * before Press or Show, because both need a built scene.
+ * the engine, then runs a frame; the line "help" instead prints every command Press knows and runs
+ * no frame. Show reads the same objects back as text. Manager and Sdk search the scene on every
+ * access, so they find whatever the latest scene load built. Begin must run before Press or Show,
+ * because both need a built scene; Help needs none, since it only reads a fixed list.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,29 @@
     /// Seconds that each frame adds to the engine clock; "wait" divides its argument by this.
     /// </summary>
     public const float Step = 0.1f;
+
+    /// <summary>
+    /// Every command Press knows, in the order "help" lists them; an empty argument means the
+    /// command takes none. A new case in Press needs a row here as well.
+    /// </summary>
+    static readonly (string command, string argument, string meaning)[] Commands =
+    {
+        ("toggle", "index", "choose that toggle, 0 to 26; the others go off, a locked one takes no click"),
+        ("buy", "", "the game manager's coinsBuy"),
+        ("win", "", "the game manager's winFun"),
+        ("lose", "", "the game manager's loseFun"),
+        ("next", "", "the game manager's continueFun; every scene builds the same level"),
+        ("restart", "", "the game manager's restartFun"),
+        ("ad", "id", "the game manager's showADs with that id"),
+        ("adclick", "id", "send onAdClick with that id to the object named SDKManager, if there is one"),
+        ("spawn", "", "a new ball object whose materials come from selectBall"),
+        ("empty", "", "the game manager's selectBallByEmpty"),
+        ("return", "", "the game manager's returnBtn"),
+        ("wait", "seconds", "run frames for that many seconds, rounded to whole frames"),
+        ("esc", "", "hold Escape for the frame that ends this line"),
+        ("interstitial", "", "the SDK's ShowAdvertising40"),
+        ("help", "", "print this list; runs no frame"),
+    };
 
     public static GameManagerLANNONOR Manager => UnityEngine.Object.FindObjectOfType<GameManagerLANNONOR>();
     public static SDKManager Sdk => UnityEngine.Object.FindObjectOfType<SDKManager>();
@@ -119,7 +143,7 @@
     }
 
     /// <summary>
-    /// One typed line; a frame runs after it.
+    /// One typed line; a frame runs after it, except after "help", which only prints the commands.
     /// </summary>
     public static void Press(string line)
     {
@@ -165,12 +189,36 @@
             // The key counts as down only in the frame that runs at the end of this press.
             case "esc": Engine.PressKey(KeyCode.Escape); break;
             case "interstitial": Sdk.ShowAdvertising40(); break;
+            case "help":
+                // Returns before the frame, so asking for help leaves the clock and the scene as
+                // they were.
+                Console.WriteLine(Help());
+                return;
             default:
-                Console.WriteLine("unknown: " + line);
+                Console.WriteLine("unknown: " + line + " (type help for the commands)");
                 break;
         }
-        // Runs even after an unknown line.
+        // Runs even after an unknown line; only "help" returns before it.
         Engine.Frame(Step);
+    }
+
+    /// <summary>
+    /// Every command with its argument and meaning, one per line in list order; the text that
+    /// "help" prints.
+    /// </summary>
+    public static string Help()
+    {
+        // The widest usage sets the column where every meaning starts.
+        int width = Commands.Max(c => Usage(c.command, c.argument).Length);
+        return string.Join("\n", Commands.Select(c => Usage(c.command, c.argument).PadRight(width) + "  " + c.meaning));
+    }
+
+    /// <summary>
+    /// The command alone, or followed by its argument in angle brackets, as in "toggle &lt;index&gt;".
+    /// </summary>
+    static string Usage(string command, string argument)
+    {
+        return argument == "" ? command : command + " <" + argument + ">";
     }
 
     /// <summary>
